When the PvP ranking reward popup is opened with explicit popup data instead of a pending reward message, it always shows rank 1 and score 0, whatever reward row it was given. The rank picks the character image, the rotating effect and the effect colour, so a rank-5 row currently looks like a first-place win. Callers that open the popup directly should be able to say which rank and score to show. Callers that pass only a reward row should keep today's rank 1 and score 0. A rank below 1 should not break the image lookup.

Today `SetPopupInfo` has two paths. If `popupData` is a `PvpRankingRewardPopupData`, it looks up the reward pool from the row's `RewardPoolID` and calls `_show(1, 0, rewardPoolData)`. Otherwise it reads the rank and score from the pending `PvpRewardMessage` and looks up the row from the rank and the message's `RewardResult.Value`. The comment above the branch states the first behaviour outright: explicit data "is always shown as rank 1 with score 0".

The hard-coded pair matters more than it seems, because `_show` does more with the rank than print it. It builds the texture name `pvp_reward_cha_{rank < 4 ? rank : 4}`, enables `m_effectRotationObject` only when `rank < 4`, picks the `FCFF12FF` colour for ranks below 4 and `0ffffc` for the rest, and passes rank and score to `m_myRankUI.Show`. Any caller that opens the popup directly for a lower row therefore gets the top-rank image, the spinning effect and the gold colour. The program already builds this data for rows 1 through 5 in its cheat screen, and those rows are probably ranks 1 to 5. As things stand, rows 2 to 5 can only be previewed dressed as first place.

What I want is for the data object to carry the rank and score it should be shown with. The single-argument constructor must keep producing exactly what it does now, because every existing caller uses it and must get the same screen. So the data gets two public fields, `Rank` and `Score`, in the same public-field style as `PvpRankingRewardData`. A second constructor takes the row, the rank and the score. The old constructor chains to it with 1 and 0. The data type derived from `PopupData` before without an explicit base call, and chaining through `this(...)` keeps that intact.

I considered deriving the rank from the reward row itself. I don't know what fields `PvpRankingRewardData` has besides `RewardPoolID`. On the message path the row is also found from a rank and a second value, so the mapping from row to rank is probably not one-to-one. Letting the caller state the rank is simpler and doesn't guess at the table's layout. I also considered adding a lookup constructor that takes just a rank and fetches the row. That would lean on table calls this file doesn't make in that form, and it's a separate convenience.

Rank validity is the one edge case that matters. On the message path the rank comes from `RewardResult.ID` and is presumably at least 1. An explicit caller could pass 0 or a negative number, which would build the texture name `pvp_reward_cha_0` or `pvp_reward_cha_-2`. Those images probably don't exist. Such a rank would also switch on the top-three effect, because `0 < 4`.

There are two places I could clamp: the constructor or the call site. The fields are public and can be reassigned after construction, so clamping only in the constructor wouldn't hold. I clamp at the call site with `Mathf.Max(1, pvpRankingRewardPopupData.Rank)`. `UnityEngine` is already imported, so `Mathf` costs nothing. The constructor stores the values as given. Ranks above the table's range need no special care, because `_show` already folds everything from 4 up into image 4.

I leave the score unclamped. `m_myRankUI.Show` already receives whatever `int.TryParse` produced on the message path, and a zero default is the only value the code treats specially. Inventing a lower bound for score would be guessing at rules this popup doesn't own.

Here is the intended behaviour with concrete inputs. With `new PvpRankingRewardPopupData(row)`, `Rank` is 1 and `Score` is 0. The call becomes `_show(1, 0, pool)`, identical to today: image `pvp_reward_cha_1`, rotation on, colour `FCFF12FF`, and the rank UI showing 1 and 0. With `new PvpRankingRewardPopupData(row, 7, 1520)`, today's code has no way to express this. After the change, the call is `_show(7, 1520, pool)`, which loads `pvp_reward_cha_4`, turns the rotation object off, uses colour `0ffffc`, and shows rank 7 with score 1520. With rank 0 and score 300, the call becomes `_show(1, 300, pool)` instead of asking for `pvp_reward_cha_0`.

Nothing else in `_show` needs to change. The reward pool is still granted through `MRUtil.ReceiveRewardPool` before the cells are drawn, the cell delays still grow by 0.2 per index, and any pending message is still passed to `ReceiveMessage` at the end. That includes the explicit-data path, as the comment there already says. The message branch of `SetPopupInfo` is untouched, so real match results look the same as before.

The comments need mending. The class summary should say that rank and score travel with the data and what the one-argument form defaults to. The comment above the branch in `SetPopupInfo` currently claims explicit data is always rank 1 with score 0. That becomes false and has to say the data supplies them, clamped to at least rank 1. The image comment in `_show` assumes a rank of at least 1 without saying so. I add a line stating that both callers of `_show` guarantee it, since the clamp now lives in one of them.

The existing `new PvpRankingRewardPopupData(PvpRankingRewardTable.GetData(n))` calls keep compiling and keep showing rank 1 and score 0. Moving the cheat entries to the three-argument form is a separate decision for whoever owns that screen.

A test should pin down four things. The one-argument constructor yields `Rank` 1 and `Score` 0. The three-argument constructor stores the values unchanged, including a rank of 0. Opening the popup with rank 0 passes 1 to `m_myRankUI.Show` and loads `pvp_reward_cha_1`. Rank 5 with score 900 reaches the rank UI as 5 and 900, with the rotation object inactive. A fifth check, that the message path still shows the message's rank and parsed score, guards against the explicit branch leaking into it.

@@ -2,14 +2,35 @@
 
 /// <summary>
 /// Carries one reward row so the popup can be opened for it directly, without a pending message.
+/// The rank and score to show travel with it; the single-argument constructor keeps rank 1 and score 0.
 /// </summary>
 public class PvpRankingRewardPopupData : PopupData
 {
     public PvpRankingRewardData PvpRankingRewardData;
 
+    /// <summary>
+    /// Rank shown in the popup. It also picks the image and the effect; a value below 1 is shown as 1.
+    /// </summary>
+    public int Rank;
+
+    /// <summary>
+    /// Score shown next to the rank.
+    /// </summary>
+    public int Score;
+
     public PvpRankingRewardPopupData(PvpRankingRewardData data)
+        : this(data, 1, 0)
+    {
+    }
+
+    /// <summary>
+    /// Opens the popup for a reward row as if it had been earned at the given rank and score.
+    /// </summary>
+    public PvpRankingRewardPopupData(PvpRankingRewardData data, int rank, int score)
     {
         this.PvpRankingRewardData = data;
+        this.Rank = rank;
+        this.Score = score;
     }
 }
 
@@ -28,8 +49,8 @@
     {
         SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "vs_result_win");
 
-        // Explicit popup data wins and is always shown as rank 1 with score 0; otherwise the
-        // pending PvP reward message supplies rank and score.
+        // Explicit popup data wins and supplies its own rank and score, with the rank raised to at
+        // least 1; otherwise the pending PvP reward message supplies rank and score.
         PvpRankingRewardPopupData pvpRankingRewardPopupData = popupData as PvpRankingRewardPopupData;
         if (pvpRankingRewardPopupData)
         {
@@ -37,7 +58,7 @@
 
             if (rewardPoolData)
             {
-                _show(1, 0, rewardPoolData);
+                _show(Mathf.Max(1, pvpRankingRewardPopupData.Rank), pvpRankingRewardPopupData.Score, rewardPoolData);
             }
         }
         else if (DH_Singleton<MessageManager>.Instance.PvpRewardMessage)
@@ -66,7 +87,7 @@
     void _show(int rank, int score, RewardPoolData rewardPoolData)
     {
         // Ranks 1 to 3 each have their own image; every rank from 4 up shares image 4, e.g. rank 7
-        // loads pvp_reward_cha_4.
+        // loads pvp_reward_cha_4. Both callers pass a rank of at least 1.
         Util.SetUITexture(m_imageTexture, "PVP", string.Format("pvp_reward_cha_{0}", rank < 4 ? rank : 4));        
         if(m_effectRotationObject)
         {
